Only the Beach scene gets the game's manager objects. Every other registered scene, from Logos through Highscores, is built empty, so loading it leaves no GameSounds, SoundPlayer, TextTicker, GlobalUpdate, GameMusic or PlayerData. A run that starts at Logos also has no Global, ScoreKeeper or RecordKeeper until Beach loads.

This contradicts the rule written on BuildPersistent, which says every level keeps these objects. Every scene should be built with the persistent managers. Beach should still add its level content on top and stay as it is. The comments that describe the empty scenes need to be corrected.

RegisterScenes walks the Scenes array and hands Host.RegisterScene one builder per name. The builder is chosen with a conditional: BuildBeach when the name is "Beach", and an empty lambda for everything else. So ten of the eleven scenes build nothing at all. Only Beach runs BuildPersistent, because BuildBeach calls it first.

BuildPersistent is documented as "The objects every level keeps: global state, score, sounds, ticker, timer, music." Its own comment splits those objects into two groups.

The first group is Global, RecordKeeper and ScoreKeeper. Each of these destroys itself in Awake when an instance already exists, and otherwise survives scene loads. The second group is PlayerData, GameSounds with its AudioSource and SoundPlayer, the TextTicker with its TextEvent prefab, GlobalUpdate and GameMusic. These are made fresh on every call, with no dedupe.

So the second group probably lives only as long as the scene that built it. As soon as the game leaves Beach for Map, Cave or GameOver, they are gone, and nothing in those scenes builds them again. The first group is missing entirely in any scene loaded before Beach, and that includes Logos, the first scene at build index 0.

Take loading "Highscores", index 10, as an example.

Under the present lines its builder is the empty lambda. After Beach has run once, the scene holds only the three surviving singletons. There is no SoundPlayer with the fourteen named clips, no ticker for text events, no GlobalUpdate and no music. If Highscores is reached without passing Beach, it holds nothing at all.

Under the new lines the same load runs BuildPersistent. The scene gets PlayerData, GameSounds with the fourteen clips, the ticker with its tagged TextEvent prefab, GlobalUpdate and GameMusic with its clip. It also gets fresh Global, ScoreKeeper and RecordKeeper objects. If the originals from an earlier scene are still alive, those three destroy themselves in Awake.

Now take "Logos", index 0, on a cold start. Today it is empty. After the change it has every manager, so whatever runs there can find Global and the score keepers straight away.

The test harness already works this way. Its Host.Build wraps every test scene as BuildPersistent followed by the test's own builder. In other words, the program's own support code treats "managers first, then content" as the shape of any scene. The registered scenes should follow the same rule.

The simplest fix the code suggests is to keep the conditional and replace the empty lambda with the BuildPersistent method group. Beach keeps BuildBeach, which already calls BuildPersistent itself, so Beach builds exactly what it builds today. No scene runs BuildPersistent twice in one build.

Typing still works. The cast on the first branch gives the conditional the type Action. BuildPersistent is a parameterless void method, so its method group converts to Action just as the lambda did. The comment beside the loop says the cast exists for "the method group and the lambda", so that comment needs rewording. Now both branches are method groups, and neither has a type until the cast.

I considered a second route: register one wrapper for every scene that calls BuildPersistent and then a per-scene content builder, with BuildBeach stripped of its own BuildPersistent call. I reject it.

First, BuildBeach is public. A caller that builds Beach directly expects the managers to come with it, and the comment inside BuildBeach relies on the managers waking before the level objects. Second, the test harness already calls BuildPersistent before its own builder, so any test that passes BuildBeach as that builder gets the managers twice. For the three singletons that is harmless, but changing BuildBeach's contract now would only widen the ground for such surprises. Leaving BuildBeach untouched and filling the other slots is the smallest change that makes the rule hold.

I also considered giving only the play levels the managers: Cave, Cave2, Boat and ClockTower. I reject that as well. The menu scenes are exactly where sounds, music and the score keepers are likely to be read. Highscores and GameOver probably display scores, and Logos is where a cold start begins. The singleton dedupe in Global, ScoreKeeper and RecordKeeper already makes building them in every scene safe, so there is no reason to carve out exceptions.

One edge case must be settled.

The new lines build the non-singleton managers in every scene, not just Beach. If any of them, such as GameMusic or PlayerData, actually survives scene loads without deduping itself, every scene change would stack another copy. Two GameMusic objects would play over each other.

The BuildPersistent comment names only three objects that survive and dedupe, so the rest are probably per-scene. That still has to be checked against those classes before relying on it. Beach itself already rebuilds all of them on every load, so any such stacking would already show up on a Beach-to-Beach restart. Extending the same build to the other scenes is at least no worse.

Three comments become false and must be corrected. The file header says BuildBeach is the only builder that is not empty. The summary on RegisterScenes says the others are empty. The comment in BuildPersistent says "building Beach again keeps the first copies", although any later scene now does the same. I reword each to match the new behaviour and add a short note that the remaining managers are made again per scene.

The comment on Scenes about build indices stays true, because the order of registration does not change. The summary on BuildPersistent now becomes literally accurate.

Tests should pin the following down. Loading a non-Beach scene such as "Map" after Beach leaves exactly one Global, one ScoreKeeper and one RecordKeeper. A fresh GameSounds exists in that scene, and its SoundPlayer holds the fourteen named clips. A GameObject tagged "TextEvent" can be spawned through the ticker. A cold start on "Logos" finds Global.

A further test should check that building "Beach" still yields the same object set as before, with no second copy of the per-scene managers. That confirms Beach did not start running BuildPersistent twice.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scenes in code through Host. RegisterScenes appends each name in Scenes as a
- * scene, and BuildBeach is the only builder that is not empty. BuildBeach first calls
- * BuildPersistent to make the manager objects. It then uses the small factories, each of which
+ * scene, and every scene builds the manager objects through BuildPersistent. BuildBeach is the
+ * only builder that adds more: it first calls BuildPersistent to make the manager objects and
+ * then uses the small factories, each of which
  * creates a GameObject, adds components through Add and sets their public fields. One Effect
  * prefab is made per build and passed to the player, the collectibles and the crab. Objects passed
  * to Host.Prefab are templates that are kept out of the scene.
@@ -20,12 +21,15 @@
 	/// </summary>
 	public static readonly string[] Scenes = { "Logos", "Login", "Attract", "Map", "Beach", "Cave", "Cave2", "Boat", "ClockTower", "GameOver", "Highscores" };
 
-	/// <summary>Registers every scene in build order; Beach is built, the others are empty.</summary>
+	/// <summary>
+	/// Registers every scene in build order. Each scene gets the persistent managers, and Beach
+	/// also gets its level objects, so no scene loads without sounds, ticker or music.
+	/// </summary>
 	public static void RegisterScenes()
 	{
-		// Casting one branch to Action gives the conditional a type that both the method group and
-		// the lambda convert to.
-		foreach (string scene in Scenes) Host.RegisterScene(scene, scene == "Beach" ? (Action)BuildBeach : () => { });
+		// Casting one branch to Action gives the conditional a type that the other method group
+		// converts to. BuildBeach already calls BuildPersistent, so Beach builds the managers once.
+		foreach (string scene in Scenes) Host.RegisterScene(scene, scene == "Beach" ? (Action)BuildBeach : BuildPersistent);
 	}
 
 	public static GameObject Obj(string name, Vector3 position, params Type[] components)
@@ -62,8 +66,9 @@
 	public static void BuildPersistent()
 	{
 		// Global, RecordKeeper and ScoreKeeper destroy their object in Awake when an instance
-		// already exists, and otherwise survive scene loads, so building Beach again keeps the
-		// first copies.
+		// already exists, and otherwise survive scene loads, so every scene built after the first
+		// keeps the first copies. The other managers are made again for each scene, which is why
+		// every registered scene runs this method.
 		Add<Global>(new GameObject("Global"));
 		Add<PlayerData>(new GameObject("PlayerData"));
 		Add<ScoreKeeper>(new GameObject("ScoreKeeper"));
